DkpSaver exposes ErrorMessage, but nothing ever sets it, so it is null even after CreateDkp has thrown. A caller that wants to explain a failed document has only a raw exception, with no hint whether the template, a particular report field, the save or the cleanup was at fault.

Make ErrorMessage say which stage failed, naming the report field when drawing fails, and include the underlying reason. It should describe the first failure of the latest call and be null after a successful one. Exceptions must still reach the caller, and the finished document must stay the same.

ErrorMessage is a get-only auto-property with no initialiser, and no constructor stands beside it, so it can only ever be null. That is worse than having no property at all: a caller who catches an exception from CreateDkp and then reads ErrorMessage learns that there is apparently no error. The property makes a promise that the class does not keep, and the class is the right place to keep it, because only CreateDkp knows how far it got.

The work falls into clear stages: copy the template, open the copy, draw the fields, save to the memory stream, delete the copy. Each of them can throw for its own reasons, and the exception text alone often does not say which one it was. Drawing is the vaguest, since every value goes through the same DrawString call and a failure there gives no clue whether City, Vin or Year was involved.

I want a small private helper, RunStep, that takes a description and an Action, runs it, and on an exception writes "Could not " plus the description plus the exception's message, then rethrows. A bare throw keeps the exception type and object as they are, so existing catch clauses go on working. Swallowing the exception and returning null would make ErrorMessage the only signal, but it would break callers that rightly rely on getting a stream or an exception. The example program and the sync test both create the saver inline and put the result straight into a using variable, so they never look at the property and should notice nothing.

One alternative is a single catch around the whole of CreateDkp with a variable holding the current stage. FillData would then have to update that variable too, which means another mutable field and the risk of a stage forgotten in between. Wrapping each action keeps the description next to the call it describes. It also matters that the arguments are evaluated inside the wrapped action: if report[FieldId.Vin] itself throws, or report is null, the failure is still attributed to the field being drawn.

Take a template path C:\app\temp\t.pdf where the file does not exist. At present File.Copy throws FileNotFoundException and ErrorMessage is null. Afterwards the same exception arrives and ErrorMessage starts with "Could not copy the template: " followed by the exception's own text. If instead DrawString throws on the Vin row with the message "bad glyph", ErrorMessage is null today and becomes "Could not draw Vin: bad glyph". The path calculation belongs in the copy stage as well, because a null templatePath fails on LastIndexOf before File.Copy is reached.

Cleanup needs some care. File.Delete sits in the finally block, so when it throws after an earlier failure, its exception replaces the first one. This is likely enough if the document still holds the copy open. I leave that exception behaviour alone, but ErrorMessage should keep the first cause, so the helper only assigns when the property is still null. A failed delete after a successful save is then reported as a failure to delete the template copy, while a failed delete after a failed draw leaves the draw message in place.

Keeping the first message means it has to be cleared at the start of every call. Otherwise a saver that fails once and then succeeds would still carry the old text, and a second failure would be hidden behind the first. It also means the property describes the latest call on that instance, so sharing one saver between threads would mix up messages. I accept that, as it is inherent in reporting through an instance property.

The drawing must not shift. Each row takes its position from NextLine, so every wrapped call still has to run exactly once and in the present order, including the five with empty text. RunStep invokes its action immediately and never retries, so the positions come out as they do now. The blank rows are wrapped too, with a plain description, so that no drawing failure leaves ErrorMessage null.

A test should use an IPdf fake that throws on a chosen call and check both that the same exception instance surfaces and that ErrorMessage names the right stage or field. Further cases worth pinning down are a missing template, a null message after success, a success following a failure on one instance, and the sequence of DrawString calls with their coordinates. The case where both drawing and deletion fail deserves its own check, since that is where the exception and the message deliberately differ.

@@ -1,7 +1,8 @@
 /*
  * Copies a PDF template to a uniquely named file, opens it through IPdf, draws report fields at
  * fixed coordinates and saves the result into a new memory stream. The copy is deleted in the
- * finally block, even when filling or saving throws.
+ * finally block, even when filling or saving throws. ErrorMessage names the first step that
+ * failed in the latest call; the exception itself still goes to the caller.
  */
 using CaltaLix.Models.Field;
 using CaltaLix.Models.Report;
@@ -13,34 +14,55 @@
 {
     public class DkpSaver : IPdfDkpSaver
     {
-        public string ErrorMessage { get; }
+        public string ErrorMessage { get; private set; }
 
 
         public MemoryStream CreateDkp(string templatePath, ReportModel report, IPdf pdf)
         {
-            // here we create a copy of temp  pdf that we will modify 
-            string folder = templatePath.Substring(0, templatePath.LastIndexOf("\\temp\\") + 1);
-            // The folder ends at the backslash before \temp\, so C:\app\temp\t.pdf gives
-            // C:\app\<guid>; with no \temp\ segment the index is -1 and the name is relative.
-            string copyPath = folder + Guid.NewGuid().ToString();
-            File.Copy(templatePath, copyPath);
+            ErrorMessage = null;
+
+            string copyPath = null;
+            RunStep("copy the template", () =>
+            {
+                // here we create a copy of temp  pdf that we will modify 
+                string folder = templatePath.Substring(0, templatePath.LastIndexOf("\\temp\\") + 1);
+                // The folder ends at the backslash before \temp\, so C:\app\temp\t.pdf gives
+                // C:\app\<guid>; with no \temp\ segment the index is -1 and the name is relative.
+                copyPath = folder + Guid.NewGuid().ToString();
+                File.Copy(templatePath, copyPath);
+            });
 
             try
             {
-                pdf.OpenDocument(copyPath);
+                RunStep("open the template copy", () => pdf.OpenDocument(copyPath));
 
                 FillData(report, pdf);
 
                 // write result pdf to memory stream
                 MemoryStream ms = new MemoryStream();
-                pdf.Save(ms);
+                RunStep("save the filled document", () => pdf.Save(ms));
 
                 return ms;
             }
             finally
             {
                 // delete copy file
-                File.Delete(copyPath);
+                RunStep("delete the template copy", () => File.Delete(copyPath));
+            }
+        }
+
+        // Runs one step and describes it in ErrorMessage when it throws. The first failure is kept,
+        // so a failed cleanup does not hide the reason the document was not filled.
+        private void RunStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage ??= "Could not " + step + ": " + ex.Message;
+                throw;
             }
         }
 
@@ -56,19 +78,19 @@
             }
 
             //// PAGE 0
-            pdf.DrawString(PdfBase.Font11, 25, 27, report[FieldId.City], false, 0);
-            pdf.DrawString(PdfBase.Font11, 85, NextLine(), report[FieldId.Brand] + " " + report[FieldId.Mileage], false, 0);
+            RunStep("draw City", () => pdf.DrawString(PdfBase.Font11, 25, 27, report[FieldId.City], false, 0));
+            RunStep("draw Brand and Mileage", () => pdf.DrawString(PdfBase.Font11, 85, NextLine(), report[FieldId.Brand] + " " + report[FieldId.Mileage], false, 0));
 
             // Empty strings still advance y, which keeps later fields on their rows.
-            pdf.DrawString(PdfBase.Font11, 85, NextLine(), "", false, 0);
-            pdf.DrawString(PdfBase.Font11, 85, NextLine(), report[FieldId.Vin], false, 0);
-            pdf.DrawString(PdfBase.Font11, 85, NextLine(), "", false, 0);
-            pdf.DrawString(PdfBase.Font11, 85, NextLine(), "", false, 0);
-            pdf.DrawString(PdfBase.Font11, 85, NextLine(), "", false, 0);
-            pdf.DrawString(PdfBase.Font11, 85, NextLine(), "", false, 0);
+            RunStep("draw a blank row", () => pdf.DrawString(PdfBase.Font11, 85, NextLine(), "", false, 0));
+            RunStep("draw Vin", () => pdf.DrawString(PdfBase.Font11, 85, NextLine(), report[FieldId.Vin], false, 0));
+            RunStep("draw a blank row", () => pdf.DrawString(PdfBase.Font11, 85, NextLine(), "", false, 0));
+            RunStep("draw a blank row", () => pdf.DrawString(PdfBase.Font11, 85, NextLine(), "", false, 0));
+            RunStep("draw a blank row", () => pdf.DrawString(PdfBase.Font11, 85, NextLine(), "", false, 0));
+            RunStep("draw a blank row", () => pdf.DrawString(PdfBase.Font11, 85, NextLine(), "", false, 0));
 
 
-            pdf.DrawString(PdfBase.Font11, 85, NextLine(), report[FieldId.Year], false, 0);
+            RunStep("draw Year", () => pdf.DrawString(PdfBase.Font11, 85, NextLine(), report[FieldId.Year], false, 0));
         }
     }
 }
